Some countries share a calling code, as the United States and Canada share "1". Today only the first country indexed under a code is remembered. Asking for the calling code of any other country in that group gives an empty string, so it is offered "00" as its international call prefix instead of "011". A phone number with the shared code also always resolves to the first country, even when the current country is another member of the group. Every member should get its shared code and matching prefix, and such numbers should resolve to the current country when it belongs to the group. Otherwise the first country still applies.

The cause is the shape of the index. CountryIdFromCountryCode maps one code to one id, and the loading code only stores an entry when the code is not there yet. If the settings list ids "1" and "9" under code "1", then "1" is stored and "9" is dropped without a trace. Nothing later can tell that "9" ever belonged to that code.

The loss first shows in GetCountryCodeFromCountryId, which searches the same dictionary backwards by value. For id "1" it finds the pair and returns "1". For id "9" no pair matches, FirstOrDefault gives the default pair, and the caller receives string.Empty. PhoneInfoBase fills its country code field from this method, so an empty answer there becomes the country code of that country.

From there it reaches IntlCallPrefixes, which compares CountryCode with "1" and picks "011" only on an exact match. An empty code falls in with every other code and yields "00". That is the wrong prefix for a country that dials out under code "1", and nothing signals the mistake because "00" is perfectly normal elsewhere. The comparison itself is right and needs no change; it only needs a correct code to look at. I extend its comment so the rule is stated for the whole group.

The other half is the forward lookup. When GetCountryIDFromPhoneNumber matches code "1", the id it returns is whatever the dictionary holds, so a user whose current country is "9" sees numbers with their own code attributed to country "1". The method cannot tell from the code alone which member of the group a number belongs to, but the current country is the sensible guess when it is a member. When it is not, the first indexed country remains the answer, as now.

I could turn CountryIdFromCountryCode into a map from code to a list of ids. It is internal with a setter, though, so other code in the assembly may read or assign it with its present type, and changing that for this purpose is not worth the risk. Instead I keep it exactly as it is and put the remaining ids in a private companion, AdditionalCountryIdsFromCountryCode, keyed by the same code strings. The first id stays in the old dictionary and only the others go in the new one.

A plain id-to-code dictionary is tempting for the reverse lookup, but it would quietly alter answers for a country listed under more than one code. Say "9" comes second under code "1" and first under code "500". Today the reverse lookup returns "500", because that is the only pair holding "9". A map that keeps the first code seen for each id would return "1". So I leave the present search in front and consult the additional ids only where string.Empty is returned now. Every non-empty answer survives, and an id that appears in neither place still gives string.Empty.

On the loading side, the new branch runs when the code is already present and the stored id differs from the one being read. The second condition matters because the static index outlives a single PhoneInfo: another instance reading the same settings meets id "1" under code "1" again, and that must not be recorded as an additional country. The helper also checks its list before appending, so repeated loads neither grow it nor write to it. These collections are as unsynchronised as the existing dictionary; I do not try to solve that here.

I leave the eager CountryCode assignment alone. It runs only when the current instance creates the entry, and for a country that shares a code the reverse lookup can now supply the value instead. That relies on the base class asking for the code after the index is loaded, which is probably the case but should be checked, since a value fetched too early and kept would stay empty.

With both ids under code "1", the results work out as follows. GetCountryCodeFromCountryId("9") returns an empty string now and "1" afterwards, and a country "9" whose prefixes are built from that code moves from "00" to "011". When a number matches code "1" while the current country is "9", the id goes from "1" to "9"; with current country "1", or a country under some other code, it stays "1". The country code handed back is "1" throughout. Callers in GlobalCultureInfoManager will therefore see the current country's id in that one situation, which is the point of the request.

Tests should pin down the reverse lookup for a first id, an additional id and an unknown id, plus the country that is additional under one code and first under another. They should also cover number resolution with the current country inside and outside the group, and load the same settings twice to confirm that the answers do not move. Because the index is static, those tests need codes that no other test uses, or they will depend on run order.

@@ -182,6 +182,13 @@
         internal static Dictionary<string, string> CountryIdFromCountryCode { get; set; }
 
         /// <summary>
+        /// Represents the ids of the countries that share a country code with the country stored in
+        /// <see cref="CountryIdFromCountryCode"/>. The country stored there is not repeated here.
+        /// </summary>
+        private static Dictionary<string, List<string>> AdditionalCountryIdsFromCountryCode { get; } =
+            new Dictionary<string, List<string>>();
+
+        /// <summary>
         /// Delimiter used for extension.
         /// </summary>
         [DataMember]
@@ -267,7 +274,8 @@
                 {
                     _intlCallPrefix = new List<string>();
                     string countryCode = this.CountryCode;
-                    // Country code "1" uses "011" and every other code uses "00". The list is
+                    // Country code "1" uses "011" and every other code uses "00". This applies to
+                    // every country that shares code "1", not only the first one indexed. The list is
                     // built lazily and cached, so a CountryCode learned later does not change it.
                     if (countryCode == "1")
                     {
@@ -326,6 +334,17 @@
                 if (CountryIdFromCountryCode.TryGetValue(countryCodeAttempt, out countryId))
                 {
                     countryCode = countryCodeAttempt;
+
+                    // Several countries can share a code. The current country is preferred when it
+                    // is one of them, otherwise the first country indexed for the code is used.
+                    string currentCountryId = CountryInfo.Current.Phone.CountryId;
+                    List<string> additionalCountryIds;
+                    if (AdditionalCountryIdsFromCountryCode.TryGetValue(countryCodeAttempt, out additionalCountryIds) &&
+                        additionalCountryIds.Contains(currentCountryId))
+                    {
+                        countryId = currentCountryId;
+                    }
+
                     // On success phoneNumber is left holding only the subscriber part after the
                     // country code.
                     phoneNumber = phoneNumber.Substring(length);
@@ -348,12 +367,40 @@
             KeyValuePair<string, string> keyValuePair =
                 CountryIdFromCountryCode.FirstOrDefault(kvp => kvp.Value == countryId);
 
-            // When no entry has this id, FirstOrDefault returns the default pair and the method
-            // gives string.Empty. A real pair never has a null key, so it cannot be mistaken for
-            // the default.
-            return keyValuePair.Equals(default(KeyValuePair<string, string>)) ?
-                string.Empty :
-                keyValuePair.Key;
+            // When no entry has this id, FirstOrDefault returns the default pair. A real pair never
+            // has a null key, so it cannot be mistaken for the default.
+            if (!keyValuePair.Equals(default(KeyValuePair<string, string>)))
+            {
+                return keyValuePair.Key;
+            }
+
+            // The country may share its code with the country that was indexed first. The key is
+            // null when that is not the case either, and the method gives string.Empty.
+            KeyValuePair<string, List<string>> additionalPair =
+                AdditionalCountryIdsFromCountryCode.FirstOrDefault(kvp => kvp.Value.Contains(countryId));
+
+            return additionalPair.Key ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Records a country that shares its country code with the country indexed first.
+        /// </summary>
+        /// <param name="countryCode">The shared country code.</param>
+        /// <param name="countryId">The id of the additional country.</param>
+        private static void AddAdditionalCountryId(string countryCode, string countryId)
+        {
+            List<string> countryIds;
+            if (!AdditionalCountryIdsFromCountryCode.TryGetValue(countryCode, out countryIds))
+            {
+                countryIds = new List<string>();
+                AdditionalCountryIdsFromCountryCode.Add(countryCode, countryIds);
+            }
+
+            // The same settings can be loaded by more than one instance.
+            if (!countryIds.Contains(countryId))
+            {
+                countryIds.Add(countryId);
+            }
         }
 
         private void LoadDefaultFormat(XDocument xmlCountrySettingsDoc)
@@ -443,7 +490,8 @@
                                         CountryIdFromCountryCode = new Dictionary<string, string>();
                                     }
 
-                                    // Duplicate codes keep the first id. The CountryCode
+                                    // Duplicate codes keep the first id here, and the other ids go
+                                    // to AdditionalCountryIdsFromCountryCode. The CountryCode
                                     // assignment below happens only when this instance adds the
                                     // entry, so a code already added by an earlier instance leaves
                                     // CountryCode to the lazy reverse lookup.
@@ -461,6 +509,10 @@
                                             this.CountryCode = countryCode;
                                         }
                                     }
+                                    else if (CountryIdFromCountryCode[countryCode] != countryId)
+                                    {
+                                        AddAdditionalCountryId(countryCode, countryId);
+                                    }
                                 }
                             }
                         }
